The camp decor set scenes feel unfinished. The Cat scene is one guest delivering four lines in a row with nobody answering, so it reads as a monologue. The Starter scene stops on the remark about the North Star with no reaction, and the Penguin scene stops while the musician is still planning a new igloo, leaving the waiting guest unresolved. Please make the Cat scene a real conversation with a staff member and give the other two a proper ending. Keep every existing line, in its present order, and keep the comments truthful.

The table gives each camp decor set one scene, and the three scenes do not hold up equally well as conversations. The Cat entry is the clearest case. One DialogMessage.Create call for TigerGiGuestUnitData at TOP_RIGHT carries all four strings: the black belts, the dip, the hot spring and the commercial tag. The doc comment above the constructor says the same, calling it a single four-line message. The joke depends on somebody being there to be puzzled by it, and nobody is.

The other two have a different problem, which is where they stop. The Starter scene closes on TreasureHunterStaffUnitData pointing into the distance and mentioning the North Star, and then the array ends. The Penguin scene closes on MusicianStaffUnitData musing about having an igloo built, which settles nothing. Both last messages invite an answer, so what I want is a short closing exchange in each, not a rewrite of what is there.

For the Cat scene I split the guest's message at the points where a listener would naturally speak. Under the key "CampCatDecorSetTemplateData" the present code yields one message with four strings, all on the right. With the new lines it yields five messages: the guest with the belts line, the attendant with two lines asking what brings the guest to the camp, the guest with the dip and hot spring lines, the attendant with two lines ending in "Who are you talking to?", and the guest with the commercial tag. That is eight strings instead of four, and the original four still come in the same order with the same wording.

I deliberately leave the commercial tag as the last thing said. It is the punchline, and the attendant's question right before it gives it something to answer. A further reply after it would only dilute it. Simply appending a staff reaction to the untouched four-line message would have been a smaller change, but the guest would still talk through the whole speech first, which is exactly the monologue I want to break up.

The staff member I choose is AttendantStaffUnitData. The lines are those of someone receiving a guest, which suits that role, and I introduce no unit id that this table does not use already. A new id would have to match a template defined elsewhere, and a typo in a string id would compile without complaint, so staying with known ids is the safer choice.

Sides need some care. The comment states the rule that each sequence fixes one speaker to TOP_RIGHT and the other to TOP_LEFT. The guest already stands at TOP_RIGHT in the Cat scene, so the attendant has to take TOP_LEFT there. In the Penguin ending the musician is at TOP_LEFT, so the attendant speaks from TOP_RIGHT. The same unit therefore appears on different sides in different scenes. That is consistent with a rule that works per sequence, but it looks like a slip to anyone comparing the two, so I say so in the doc comment.

The endings follow the same alternation. Under "CampStarterDecorSetTemplateData" the last string is now "They taught us to always find our North Star."; afterwards three more messages follow, right, left, right, and the last string becomes "I can see it now." For the Penguin scene the last string goes from the remark about having an igloo built to "Then you carry the guest's bags.", again after three more messages in right, left, right order. Since both scenes currently end with a TOP_LEFT speaker, starting the continuation on the right keeps the turns alternating. Stage directions such as "<Looks up>" use the angle bracket form that "<Points into the distance>" already has.

I keep to DialogMessage.Create with an id, a position and one or two cast strings. The single-string form and the two-string form are both in use already, so no assumption about the method's signature is needed. A small helper that takes the speaker and forwards a list of lines would shorten the table, but it would depend on how Create accepts its trailing arguments, and it would do nothing for the scenes themselves.

Nothing changes for whoever builds the table. DecorSetDialogData registers it with a parameterless new CampDecorSetDialogData() under the camp room id, and both the constructor and the three keys stay as they are. What a player notices is longer scenes. The one thing I would still check in the running game is that a guest and a staff member can take turns within one sequence, and that the attendant is found when the Cat scene plays; the speaker lookup is probably the same for each message, but that lives elsewhere.

Two comments have to move with the content. The doc comment's claim about a single four-line message becomes false, and the header can now say that every scene is a conversation between two speakers. A test should pin down that the Cat sequence has five messages alternating between the two ids, that each speaker keeps one side throughout a sequence, that the four original Cat strings survive in order, and that the Starter and Penguin sequences each end on a TOP_RIGHT speaker. Playing each scene once is the way to judge the bubble lengths and the pacing.

@@ -1,7 +1,7 @@
 /*
  * Maps each camp decor set template id to its scene. There are three entries: Starter, Cat and
- * Penguin. The text is literal English cast to StringParamLoc. DecorSetDialogData registers one
- * instance of this class under the camp room id.
+ * Penguin, each a conversation between two speakers. The text is literal English cast to
+ * StringParamLoc. DecorSetDialogData registers one instance of this class under the camp room id.
  */
 using Miraren.TravellersCafe.View;
 using Miraren.TravellersCafe.View.Tutorial;
@@ -13,9 +13,10 @@
     /// </summary>
     public class CampDecorSetDialogData : DecorSetDialogData {
         /// <summary>
-        /// The Cat entry is spoken by TigerGiGuestUnitData, which shows that these tables accept a
-        /// guest unit id as a speaker, not only staff ids. That entry is a single four-line
-        /// message. The comma after the last entry is legal C# initializer syntax. A duplicate key
+        /// The Cat entry pairs TigerGiGuestUnitData with AttendantStaffUnitData, which shows that
+        /// these tables accept a guest unit id as a speaker, not only staff ids. The attendant is at
+        /// TOP_LEFT there but at TOP_RIGHT in the Penguin entry, as sides are fixed per sequence.
+        /// The comma after the last entry is legal C# initializer syntax. A duplicate key
         /// would throw ArgumentException when the object is constructed. The side rule follows the
         /// other tables: each sequence fixes one speaker to TOP_RIGHT and the other to TOP_LEFT.
         /// </summary>
@@ -43,6 +44,22 @@
                         UnitSpeechBubble.Position.TOP_LEFT,
                         (StringParamLoc)"<Points into the distance>",
                         (StringParamLoc)"They taught us to always find our North Star."
+                    ),
+                    DialogMessage.Create(
+                        "IcebreakerStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"Even when it's cloudy?"
+                    ),
+                    DialogMessage.Create(
+                        "TreasureHunterStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"Then we wait together until it clears."
+                    ),
+                    DialogMessage.Create(
+                        "IcebreakerStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"<Looks up>",
+                        (StringParamLoc)"I can see it now."
                     )
                 })
             },
@@ -52,9 +69,29 @@
                     DialogMessage.Create(
                         "TigerGiGuestUnitData",
                         UnitSpeechBubble.Position.TOP_RIGHT,
-                        (StringParamLoc)"I have more black belts than I have underpants.",
+                        (StringParamLoc)"I have more black belts than I have underpants."
+                    ),
+                    DialogMessage.Create(
+                        "AttendantStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"Congratulations, I think.",
+                        (StringParamLoc)"What brings you to our camp?"
+                    ),
+                    DialogMessage.Create(
+                        "TigerGiGuestUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
                         (StringParamLoc)"When I ache, I come here for a dip.",
-                        (StringParamLoc)"This hot spring bath brings the spring back in my step.",
+                        (StringParamLoc)"This hot spring bath brings the spring back in my step."
+                    ),
+                    DialogMessage.Create(
+                        "AttendantStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"That was beautifully put.",
+                        (StringParamLoc)"Who are you talking to?"
+                    ),
+                    DialogMessage.Create(
+                        "TigerGiGuestUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
                         (StringParamLoc)"<This commercial is brought to you by Campfire Cat Cafe>"
                     )
                 })
@@ -84,6 +121,23 @@
                         "MusicianStaffUnitData",
                         UnitSpeechBubble.Position.TOP_LEFT,
                         (StringParamLoc)"Maybe, I'll have Oliver build me one."
+                    ),
+                    DialogMessage.Create(
+                        "AttendantStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"Good. Until then, the guest gets this one."
+                    ),
+                    DialogMessage.Create(
+                        "MusicianStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_LEFT,
+                        (StringParamLoc)"<Hums and does not move>",
+                        (StringParamLoc)"One more song?"
+                    ),
+                    DialogMessage.Create(
+                        "AttendantStaffUnitData",
+                        UnitSpeechBubble.Position.TOP_RIGHT,
+                        (StringParamLoc)"One more song.",
+                        (StringParamLoc)"Then you carry the guest's bags."
                     )
                 })
             },
